The test helpers that add a device and check a policy's recommendations report bad input poorly. A missing IP address shows up as an "invalid" address with empty text, and the reason the parse failed is thrown away. A policy that cannot be loaded can fail with a null reference instead of a clear message. The failures should say what was wrong, which argument caused it, and which policy and state were involved.

TestAddDevice and TestRemediationRecommendations check the IP address the same way. They call IPAddress.Parse inside a try and catch every Exception. Each then throws a new ArgumentException whose text is "Invalid IP address: " followed by deviceIP, with no parameter name and no inner exception. A null argument produces a message that ends in nothing, which looks like a formatting bug rather than a missing value. For a malformed string, the FormatException that says why parsing failed is lost. The policy check in TestRemediationRecommendations has a worse flaw. When verificationState is not Verified, it builds both the log text and the exception text from policyVO.PolicyMetaDataVO.ID. If GetPolicy returns no policy, or one without metadata, that access probably throws a NullReferenceException. The outer handler then logs it as "Unknown Error", and the real cause, a missing or unverified policy, never shows up.

For the IP checks I want a separate early test for null or whitespace that says no address was supplied. The existing parse check stays, but its ArgumentException now carries nameof(deviceIP) and the caught exception as inner exception. I keep the broad catch (Exception) so nothing that fails today starts escaping as a different type. Both methods still throw ArgumentException for bad addresses, and callers such as the group job tests, which pass a real address, are unaffected.

For the policy I considered only guarding the dereference in the existing message. Using the policyID the caller passed in is better: it is always available and it is the ID the caller asked for. I also add an explicit null check on policyVO before the verification check. Without it, a null policy that somehow came back as Verified would still crash a few lines later when the PolicyReference and PolicyFramework.Policy are built. The unverified message now includes verificationState and policyState, so the log shows why the policy was rejected. The comment that said the message takes its ID from the loaded policyVO has to change to match.

Some example inputs. TestAddDevice(null, …) today throws ArgumentException "TestAddDevice - Invalid IP address: " with no cause. With the change it throws "TestAddDevice - No IP address supplied" naming deviceIP. TestRemediationRecommendations with a policyID whose lookup returns null and a non-Verified state today ends in a NullReferenceException logged as "Unknown Error". Now it logs and throws "TestRemediationRecommendations - Policy not found: " plus the requested ID. A loaded but unverified policy now reports its ID together with both state values.

A whitespace-only address used to reach Parse and fail with an "invalid" message. It now gets the "no IP address supplied" message, but the exception type is the same. Tests should check that a null or empty IP gives an ArgumentException whose ParamName is deviceIP, and that a malformed IP gives one whose InnerException is the parse failure. They should also check that an unverified policy gives an ArgumentException mentioning the requested policy ID rather than a NullReferenceException.

@@ -471,16 +471,22 @@
 
             LocksmithLog.ServiceLogger.Debug("TestAddDevice -  Starting: " + deviceIP);
 
+            // A missing address is reported as missing rather than as an invalid empty one.
+            if (string.IsNullOrWhiteSpace(deviceIP))
+            {
+                throw new ArgumentException("TestAddDevice - No IP address supplied", nameof(deviceIP));
+            }
+
             try
             {
-                // The parsed address is discarded; only whether parsing succeeds matters. A null
-                // or malformed string throws inside Parse and is rethrown as an ArgumentException
-                // carrying the given text.
+                // The parsed address is discarded; only whether parsing succeeds matters. A
+                // malformed string throws inside Parse and is rethrown as an ArgumentException
+                // carrying the given text, the parameter name and the parse failure as inner exception.
                 IPAddress.Parse(deviceIP);
             }
-            catch (Exception)
-            {
-                throw new ArgumentException("TestAddDevice - Invalid IP address: " + deviceIP);
+            catch (Exception ex)
+            {
+                throw new ArgumentException("TestAddDevice - Invalid IP address: " + deviceIP, nameof(deviceIP), ex);
             }
 
             // Only the IP is supplied as a lookup key, and every other identifier is empty. A
@@ -564,13 +570,18 @@
             {
                 LocksmithLog.ServiceLogger.Debug("TestRemediationRecommendations -  Starting: " + deviceIP + "  PolicyID: " + policyID.ToString());
 
+                if (string.IsNullOrWhiteSpace(deviceIP))
+                {
+                    throw new ArgumentException("TestRemediationRecommendations - No IP address supplied", nameof(deviceIP));
+                }
+
                 try
                 {
                     IPAddress.Parse(deviceIP);
                 }
-                catch (Exception)
-                {
-                    throw new ArgumentException("TestRemediationRecommendations - Invalid IP address: " + deviceIP);
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("TestRemediationRecommendations - Invalid IP address: " + deviceIP, nameof(deviceIP), ex);
                 }
 
                 // Failing verification is detected through the verificationState out value, not
@@ -584,12 +595,20 @@
                     out policyState,
                     out verificationState);
 
+                // A policy that could not be loaded is reported by the requested ID instead of
+                // failing later on a null reference.
+                if (policyVO == null)
+                {
+                    LocksmithLog.ServiceLogger.Error("TestRemediationRecommendations -  Get Policy Error not found: " + policyID.ToString());
+                    throw new ArgumentException("TestRemediationRecommendations - Policy not found: " + policyID.ToString(), nameof(policyID));
+                }
+
                 // Any state other than Verified aborts the test before a device is touched. The
-                // error message takes the policy ID from the loaded policyVO.
+                // error message names the requested policy ID and both reported states.
                 if (verificationState != PolicyState.Verified)
                 {
-                    LocksmithLog.ServiceLogger.Error("TestRemediationRecommendations -  Get Policy Error invalid: " + policyVO.PolicyMetaDataVO.ID.ToString());
-                    throw new ArgumentException("TestRemediationRecommendations - Invalid Policy: " + policyVO.PolicyMetaDataVO.ID.ToString());
+                    LocksmithLog.ServiceLogger.Error("TestRemediationRecommendations -  Get Policy Error invalid: " + policyID.ToString() + " verification: " + verificationState.ToString() + " state: " + policyState.ToString());
+                    throw new ArgumentException("TestRemediationRecommendations - Invalid Policy: " + policyID.ToString() + " verification: " + verificationState.ToString() + " state: " + policyState.ToString(), nameof(policyID));
                 }
 
                 // The verified policy is wrapped as PolicyDB, then PolicyReference, then
